The live values test only checks that a tag's reading keeps changing on a freshly opened screen. Operators also open a tag's additional details and come back, and updates that stop on return would go unnoticed while the old number still looks valid. We want a test that the live values screen keeps following the server's pushes after that round trip, with the existing check kept as strict as it is.

LiveValuesUpdate opens the live values screen, takes tag 2, and polls until the phone has shown two different values for it. It then goes straight back to home, so it only proves that updates arrive on a screen that has just been opened. A screen covered by another one probably lets go of its subscription and has to take it up again on return. If that fails, the last number simply stays there, which looks healthy to the user and to this step.

The new step opens live values, selects tag 2, opens its additional details, waits for the unit to load as degC, pops back, and then watches the readings. I give it a fact of its own instead of stretching LiveValuesUpdate, so a failure says directly whether updates never came or stopped after the detour. It ends on HomeViewModel like the existing step, because the next one opens its screens from there.

Two different values are not enough after the return. The screen may still show the reading from before the detour and then reload once, which makes two values without a single push. I therefore ask for three successive readings there. Asking for three distinct values would be the wrong measure, since the server may move between only two numbers. So the shared wait keeps a list and records a shown value only when it differs from the last one recorded. For the existing step this is the same condition as today: a set holds more than one value exactly when at least one recorded reading differs from the one before it.

Take shown readings of 71.2, 71.2 and 71.4. The present set holds two values at the third poll and the wait ends; the list with a count of 2 ends at the same poll. With a count of 3 it goes on, and a following 71.2 completes it, whereas a set would still hold only two values. If the sequence is 71.2, then 71.4 from a reload, and nothing more, the new step runs into the timeout in Until, which is the failure I want to catch.

The two steps also differ in where they read from. LiveValuesUpdate keeps following the tag object it took at the start, so nothing in its check gets looser. After the return the screen may have rebuilt its tags, and an object held from before would then stay frozen although the phone is right. The new step looks tag 2 up on the top screen at every poll; while the list is empty the lookup gives null, which I count on Until to treat as not ready yet. What still has to be checked is that the server pushes often enough for three readings to fit in the default wait.

@@ -152,16 +152,37 @@
             await Until(() => Top<T>(), vm => true);
         }
 
+        /// <summary>
+        /// Waits until the phone has shown count successive readings, each different from the one
+        /// before it. A reading counts only while the phone shows its text.
+        /// </summary>
+        static async Task ShowsReadings(Func<string> read, int count)
+        {
+            var shown = new List<string>();
+            await Until(read, value => { if (phone.Text.Contains(value) && value != shown.LastOrDefault()) shown.Add(value); return shown.Count >= count; });
+        }
+
         public static async Task LiveValuesUpdate()
         {
             // Follows tag 2.
             var tag = (await LiveValues()).Tags.First(t => t.ID == 2);
             // The tag's value label, bound to Value, shows more than one of the pushed values.
-            var shown = new HashSet<string>();
-            // Each poll formats the value to one decimal and records it if the phone shows that
-            // text. The step finishes once two different values have been seen.
-            await Until(() => tag.Value.ToString("0.0"), value => { if (phone.Text.Contains(value)) shown.Add(value); return shown.Count > 1; });
+            await ShowsReadings(() => tag.Value.ToString("0.0"), 2);
             // Returns home for the next step.
+            await Back<HomeViewModel>();
+        }
+
+        public static async Task LiveValuesAfterDetails()
+        {
+            var live = await LiveValues();
+            // Covers the live values with the details of tag 2, then returns to them.
+            await live.SelectCommand.ExecuteAsync(live.Tags.First(t => t.ID == 2));
+            await live.MoreDetailsCommand.ExecuteAsync();
+            await Until(() => Top<TagExtendedViewModel>(), vm => vm.Tag?.Unit == "degC");
+            await Back<RealTimeTagValuesViewModel>();
+            // The old value and one reload can give two readings without a push, so three are
+            // needed. The tag is looked up on each poll, as the screen may rebuild its list.
+            await ShowsReadings(() => Top<RealTimeTagValuesViewModel>()?.Tags.FirstOrDefault(t => t.ID == 2)?.Value.ToString("0.0"), 3);
             await Back<HomeViewModel>();
         }
 
@@ -224,6 +245,9 @@
         public Task LiveValuesFollowTheServersPushes() => app.Run(nameof(EquipmentDriver.LiveValuesUpdate));
 
         [Fact]
+        public Task LiveValuesFollowThePushesAfterAdditionalDetails() => app.Run(nameof(EquipmentDriver.LiveValuesAfterDetails));
+
+        [Fact]
         public Task AdditionalDetailsShowTheTag() => app.Run(nameof(EquipmentDriver.AdditionalDetails));
 
         [Fact]
